The cable report builder does the same per-category work several times over. Each category's total length is summed once to find the largest bar, again for its bar and again for its detail blurb, and its element count is taken three times in the details section. Two identical wrapper structs also each hold the same page builder so Section and Card can write into it. That makes the flow harder to follow and lets the summary and details drift apart if one calculation is changed. Each category's figures should be worked out once and the page should be written through a single wrapper. The page's output must stay exactly the same.

BuildCableReport groups the rows by category once with rows.GroupBy(r => r.Category).ToList(), but after that it keeps going back to each group to work out the same figures. In the summary block, max is found with categories.Max(c => c.Sum(r => r.Length)), so every category is summed once there. Inside the bar loop the same sum is computed again into length. The comment above that line admits it: "The category total is recomputed here; the same sum is recomputed again for the detail blurb." In the details loop the blurb calls category.Sum(r => r.Length) a third time and category.Count() once. The copy-all bar then calls category.Count() twice more, once for the copyAll argument and once for the button label.

None of this is a correctness problem today, because every call works on the same group in the same order. It is still duplication a reader has to check line by line. The figures shown in the summary bars and the detail blurbs are meant to be the same number. As things stand they agree only because three separate expressions happen to be written the same way. If someone later filters or rounds lengths in one place, the bar and the blurb for one category can quietly disagree. Computing each category's rows, count and total once, next to the grouping, makes that agreement structural.

The second piece of duplication is the two buffer structs. RowBuffer and SectionBuffer have the same shape: one public StringBuilder field. Their own comments say the only difference is that one is used by Section and the other by Card. In BuildCableReport each is created separately around the same sb. One is made just before Card with new SectionBuffer { Builder = sb }. The other is made before the category loop with new RowBuffer { Builder = sb }. Two types and two instances for one builder suggest some kind of isolation that does not exist, and the struct comment has to explain that away. One private struct type and one instance, passed by ref to both Section and Card, says what actually happens: both helpers append straight into the page at the point of the call.

For the categories I considered building a dictionary of totals keyed by category next to the groupings. That keeps two collections in step by key, and a null category key would need care. I prefer projecting each group once into an anonymous object holding Key, Rows as a list, and Length as the summed total, then calling ToList. The anonymous type means I do not have to name the key's type. Key keeps its name, so Clean(category.Key) reads the same in both loops. Rows keeps the group's original order, so category.Rows.Take(MaxRows) writes the same table rows as category.Take(MaxRows) did. The copy-all list becomes string.Join over category.Rows.Select(r => r.Id), which produces the same ids in the same order.

For the wrappers I also thought about dropping the structs and passing sb straight to Section and Card. That would change both helpers' signatures further and remove the ref-buffer pattern the file uses on purpose. Keeping one struct is the smaller step and leaves the bodies of Section and Card untouched. Only their parameter types change, from ref RowBuffer and ref SectionBuffer to ref PageBuffer. Both helpers are private, so nothing outside the class depends on those names.

I create the single buffer right after the grouping, as page. It has to exist before both the summary block and the details block, because either may run without the other depending on options.ShowSummary and options.ShowDetails. Putting it there covers both branches. The call sites become Card("Length by category", bars.ToString(), ref page) and Section(..., id, ref page). The comment that used to sit on the RowBuffer line moves to just above the Section call, since that is where the point matters: the header lands directly before the body_ div appended next.

Some comments become false and need fixing. The file header says the builder is handed to Section and Card "through small struct wrappers". The class summary mentions "buffer structs" in the plural. The note about recomputing the category total goes away, because nothing is recomputed anymore. The grouping comment gains a sentence saying each category's rows, count and total are taken once. The Card comment now says it writes into the same page buffer Section uses. The merged struct's doc keeps the warning that a default instance has a null Builder and would throw on the first Append, now naming both Section and Card.

A worked example shows what stays fixed. Take one category "Cable Tray" with two rows, ids 101 and 102, lengths 2.5 and 10, unit "m", ShowIds on. Today the blurb is "2 elements, 12.50 m", the button calls copyAll('101;102',2) and is labelled "Copy 2 ids". Under the new lines category.Rows.Count is 2 and category.Length is 12.5. L formats that as "12.50" and N formats the count as "2", so the blurb, the copyAll call and the label come out character for character the same.

For the bars, suppose two categories total 50 and 200. Today max is 200, and the widths are 50/200*100 = 25 and 200/200*100 = 100, formatted as "25%" and "100%". Under the new lines max is categories.Max(c => c.Length), which is also 200, and each bar uses category.Length. The widths are again 25% and 100%, and the bar labels read "50.00 m" and "200.00 m" as before.

On floating point: g.Sum(r => r.Length) in the projection adds the same values in the same order as the old category.Sum(r => r.Length) calls. The stored double is therefore bit-identical to what each of the three old calls produced. Nothing shifts in the last decimal. The hero total still uses rows.Sum(r => r.Length) over the ungrouped rows. I leave it alone because summing in a different order could in principle change the last bit, and the task is to keep output identical.

Edge cases stay as they were. With no rows, categories is empty. The rows.Count > 0 guard on both blocks still skips the summary and the Elements heading, so Max is never called on an empty list. When every length is zero, max is 0 and the max > 0 guard still yields a width of 0 instead of NaN. A null category key is grouped exactly as before, because the projection only reads g.Key. Creating page when both options are off costs one struct on the stack and writes nothing.

The CSV loop iterates over rows, not categories, so it is untouched. The MaxRows cap still applies only to the table rows. The blurb, the copy-all list and its count all read the full category.Rows, which matches the existing comment that rows beyond 800 still count in the blurb and the copy-all list.

The test I would write fixes the input and compares the whole returned page before and after, masking the header timestamp that comes from DateTime.Now. It should include a category with more rows than MaxRows, to pin that the table stops at 800 while the blurb and copyAll count the full set. It should include a category whose lengths are all zero, a null category key, and runs with ShowIds both on and off. Each run should check that the summary bar label and the detail blurb show the same formatted total for every category.

@@ -1,8 +1,8 @@
 /*
  * Builds one self-contained HTML page of cable lengths from element records and issue records,
  * with the style sheet, script and a CSV download embedded in the page. BuildCableReport writes
- * everything into a single StringBuilder and hands it to Section and Card through small struct
- * wrappers, so the page's element order is exactly the order of the calls. Text from records is
+ * everything into a single StringBuilder and hands it to Section and Card through one small struct
+ * wrapper, so the page's element order is exactly the order of the calls. Text from records is
  * encoded with Clean before it is inserted, and numbers are formatted with invariant culture
  * through N and a local L. The script's toggle, copy and toast functions depend on ids the builder
  * emits: a body_ div per category and one toast element written at the very end.
@@ -14,7 +14,7 @@
 namespace Reporting
 {
     /// <summary>
-    /// BuildCableReport is the only public member; the constants, helpers and buffer structs are
+    /// BuildCableReport is the only public member; the constants, helpers and buffer struct are
     /// private.
     /// </summary>
     public static class ReportWriter
@@ -161,7 +161,7 @@
         /// inside markup driven by the script.
         /// </summary>
         static void Section(string name, string blurb, string sectionId,
-                            ref RowBuffer buffer)
+                            ref PageBuffer buffer)
         {
             // The sectionId string is used to build the element ids that toggle() looks up. Each section
             // needs a distinct value, or toggling one section acts on another.
@@ -176,11 +176,11 @@
         /// Appends a titled card around a prebuilt body. title and body are inserted without
         /// encoding, so the body must already be valid markup.
         /// </summary>
-        static void Card(string title, string body, ref SectionBuffer c)
-        {
-            // Writes into c.Builder, which in BuildCableReport is the page builder itself. The
-            // card therefore appears at the current position in the page rather than being
-            // returned as a string.
+        static void Card(string title, string body, ref PageBuffer c)
+        {
+            // Writes into c.Builder, which in BuildCableReport is the page builder itself, the
+            // same buffer Section writes into. The card therefore appears at the current position
+            // in the page rather than being returned as a string.
             c.Builder.Append(StringDecoder.GetString315()).Append(title).Append(StringDecoder.GetString129()).Append(body).Append(StringDecoder.GetString316());
         }
 
@@ -226,36 +226,36 @@
             sb.Append("</div></div><div class=\"content\">");
 
             // Grouping keeps categories in the order their first row appears and keeps the rows'
-            // original order within each group. The same list drives both the summary bars and the
-            // detail tables, so both show categories in the same order.
-            var categories = rows.GroupBy(r => r.Category).ToList();
+            // original order within each group. Each category's rows, count and total length are
+            // taken once here; the same list drives both the summary bars and the detail tables,
+            // so both show categories in the same order and with the same totals.
+            var categories = rows.GroupBy(r => r.Category)
+                .Select(g => new { g.Key, Rows = g.ToList(), Length = g.Sum(r => r.Length) })
+                .ToList();
+            // Wraps the page builder itself, so Section and Card both append straight into the
+            // page at the point they are called.
+            var page = new PageBuffer { Builder = sb };
             // The rows.Count check matters: Max on an empty category list throws
             // InvalidOperationException, so an empty report skips the summary card entirely.
             if (options.ShowSummary && rows.Count > 0)
             {
                 // The largest category total sets the 100% bar width; every other bar is scaled
                 // against it.
-                double max = categories.Max(c => c.Sum(r => r.Length));
+                double max = categories.Max(c => c.Length);
                 // The bars go into a separate builder because Card needs the finished body as a
                 // string to place it after the card title.
                 var bars = new StringBuilder();
                 // One bar row per category, each with its total length and a proportional bar.
                 foreach (var category in categories)
                 {
-                    // The category total is recomputed here; the same sum is recomputed again for
-                    // the detail blurb.
-                    double length = category.Sum(r => r.Length);
                     // The width is length/max*100 rounded to a whole percent. For example, with
                     // max 200 and length 50 the width is "25%". The max > 0 guard gives 0 when
                     // every length is zero, instead of the NaN that 0/0 would produce.
-                    bars.Append($"<div class=\"bar-row\"><div class=\"bar-top\"><span>{Clean(category.Key)}</span><b>{L(length)} {Clean(unit)}</b></div>")
-                        .Append($"<div class=\"bar\"><i style=\"width:{(max > 0 ? length / max * 100 : 0).ToString("0", CultureInfo.InvariantCulture)}%\"></i></div></div>");
+                    bars.Append($"<div class=\"bar-row\"><div class=\"bar-top\"><span>{Clean(category.Key)}</span><b>{L(category.Length)} {Clean(unit)}</b></div>")
+                        .Append($"<div class=\"bar\"><i style=\"width:{(max > 0 ? category.Length / max * 100 : 0).ToString("0", CultureInfo.InvariantCulture)}%\"></i></div></div>");
                 }
-                // Wraps the page builder itself, so Card appends straight into the page at this
-                // point.
-                var cards = new SectionBuffer { Builder = sb };
                 // The title is a literal, which is why passing it unencoded is acceptable here.
-                Card("Length by category", bars.ToString(), ref cards);
+                Card("Length by category", bars.ToString(), ref page);
             }
             // With no rows there is nothing to group, so the Elements heading is not written at
             // all.
@@ -263,9 +263,6 @@
             {
                 // The section-title style draws a rule after the text through its ::after rule.
                 sb.Append("<div class=\"section-title\">Elements</div>");
-                // This wraps the same page builder, so Section's header lands directly before the
-                // body div appended below it.
-                var sections = new RowBuffer { Builder = sb };
                 // The counter gives each category a distinct section id, which Section and the
                 // body div both need.
                 int n = 0;
@@ -280,15 +277,16 @@
                     // The blurb is built from formatted numbers and encoded text, which satisfies
                     // Section's requirement for pre-encoded input. For example, it reads "3
                     // elements, 12.50 m". The count here is the full category, not the capped
-                    // table.
-                    Section(Clean(category.Key), $"{N(category.Count())} elements, {L(category.Sum(r => r.Length))} {Clean(unit)}", id, ref sections);
+                    // table. Section writes through the page buffer, so its header lands directly
+                    // before the body div appended below it.
+                    Section(Clean(category.Key), $"{N(category.Rows.Count)} elements, {L(category.Length)} {Clean(unit)}", id, ref page);
                     // The Id header cell is added under the same ShowIds test as the Id data cell
                     // in each row. This keeps the column count of the header and the rows equal.
                     sb.Append($"<div id=\"body_{id}\"><table class=\"dt\"><thead><tr><th>#</th>{(options.ShowIds ? "<th>Id</th>" : "")}")
                       .Append($"<th>Name</th><th>Type</th><th class=\"td-num\">Length ({Clean(unit)})</th></tr></thead><tbody>");
                     // At most MaxRows rows are written per table. Rows beyond 800 are not shown
                     // here, but they still count in the blurb, the copy-all list and the CSV.
-                    foreach (ElementRecord2 row in category.Take(MaxRows))
+                    foreach (ElementRecord2 row in category.Rows.Take(MaxRows))
                         sb.Append($"<tr><td class=\"td-extra\">{row.Sequence}</td>")
                           .Append(options.ShowIds ? $"<td><span class=\"id id-keep\" onclick=\"copyId('{row.Id}')\">{row.Id}</span></td>" : "")
                           .Append($"<td class=\"td-name\">{Clean(row.Name)}</td><td class=\"td-extra\">{Clean(row.Type)}</td><td class=\"td-num\">{L(row.Length)}</td></tr>");
@@ -299,7 +297,7 @@
                     // example, ids 101 and 102 produce copyAll('101;102',2) and a button labelled
                     // "Copy 2 ids".
                     if (options.ShowIds)
-                        sb.Append($"<div class=\"section-actions\"><button class=\"copy-all-btn\" onclick=\"copyAll('{string.Join(";", category.Select(r => r.Id))}',{category.Count()})\">Copy {N(category.Count())} ids</button></div>");
+                        sb.Append($"<div class=\"section-actions\"><button class=\"copy-all-btn\" onclick=\"copyAll('{string.Join(";", category.Rows.Select(r => r.Id))}',{category.Rows.Count})\">Copy {N(category.Rows.Count)} ids</button></div>");
                     // Closes the body_ div opened for this category.
                     sb.Append("</div>");
                 }
@@ -332,29 +330,17 @@
         }
 
         /// <summary>
-        /// Both buffer structs wrap a reference. Copying the struct still writes into the same
-        /// StringBuilder, so passing it by ref only avoids the copy and does not isolate output.
-        /// </summary>
-        private struct RowBuffer
+        /// Wraps the page builder for both Section and Card. The struct holds only a reference, so
+        /// a copy still writes into the same StringBuilder; passing it by ref only avoids the copy
+        /// and does not isolate output.
+        /// </summary>
+        private struct PageBuffer
         {
             /// <summary>
-            /// Must be set before the struct is used. A default RowBuffer has a null Builder, and
-            /// Section would then throw a NullReferenceException on its first Append.
+            /// Must be set before the struct is used. A default PageBuffer has a null Builder, and
+            /// Section or Card would then throw a NullReferenceException on its first Append.
             /// </summary>
             public StringBuilder Builder;
         }
-
-        /// <summary>
-        /// Used only by Card, while RowBuffer is used only by Section; the two types have the same
-        /// shape.
-        /// </summary>
-        private struct SectionBuffer
-        {
-            /// <summary>
-            /// Must be set before Card is called, just as RowBuffer's Builder must be set before
-            /// Section is called.
-            /// </summary>
-            public StringBuilder Builder;
-        }
     }
 }
